Saving the pass/fail verdict into a document that already contains a Verdict adds a second one after it. Loading takes the first Verdict it finds, so the flag just saved is ignored and the older value comes back. Saving should leave exactly one Verdict under the target element, holding the current flag. An existing Verdict should be updated where it stands and keep any other content it has. Surplus Verdict elements, and surplus Validate entries inside the one that stays, should be dropped. Saving into a document without a Verdict must produce the same XML as today.

SaveVerdictInformation creates a Verdict element unconditionally, appends it to probeElement, and puts a fresh Validate child inside it. It never checks whether probeElement already has a Verdict. That is fine for a newly built document, but each further save into the same XmlDocument adds another Verdict behind the earlier ones.

The load side makes this more than untidy. ProbeJobValidator passes fipNode.SelectSingleNode("Verdict") to UpdatePassFailVerdict, and SelectSingleNode returns the first match in document order. The save appends at the end, so the newest value lands exactly where the load does not look. ProbeJobValidator saves into xmlDoc.DocumentElement. Whether that document is ever an already populated one still has to be checked, but the method accepts any element and should give a correct result for it.

Take a root that already holds a Verdict with Validate set to True, and save while the Validate property is false. With the present lines the root ends up with two Verdict elements, the first saying True and the second saying False. Selecting "Verdict" on that root yields the first one, so the flag reads back as true although false was saved. With the new lines the existing Verdict is found, its Validate text becomes False, and the same read gives false.

The second example is a root with no Verdict at all. Today it gains one Verdict at the end with one Validate child containing True or False. The new lines take the Count == 0 branch for both levels and build the same structure in the same position. CreateElement with a plain name gives an element without a namespace, which is also what CreateNode with an empty namespace gives for Validate today. The stored format therefore does not change.

The obvious alternative is to remove every existing Verdict and append a new one, which would keep the method close to its present shape. I prefer updating the existing element, because removal would move it to the end of the root and discard any attributes or other children it carries. Changing the load to take the last Verdict instead is also possible, but that selection happens in the caller, and the document would still grow with every save.

The lookup is needed at two levels, Verdict under probeElement and Validate under Verdict, so I put it in one private helper, GetSingleChildElement. It returns the only child of the given name, creates it if there is none, and reduces several to the first. Keeping the first matches what SelectSingleNode picks, so the element that gets updated is the one that is read afterwards. GetValidateValue selects Validate by the same rule, and for that reason the duplicates inside a Verdict deserve the same treatment. The two element names now matter to both the search and the creation, so they become constants, and GetValidateValue uses the Validate constant too.

Removing nodes while walking the result of SelectNodes needs care, because that list can be filled lazily. The helper asks for Count first, which forces all matches to be read, and then removes by index from the end down to index 1. The loop does not run when there is exactly one match, and index 0 is never removed. Both the search and the creation use names without a namespace, so a Verdict in some other namespace is not matched. The plain SelectSingleNode("Verdict") in the caller would not match it either.

One limitation remains on purpose. A document that already contains several Verdict elements still loads the value of the first one, because loading itself does not change. The next save then writes whatever the flag is at that moment and removes the surplus. Guessing on load which Verdict is the newest would change results for existing documents, and nothing in the elements records their age. The header comment says that the child is written under a new Verdict element, which stops being true, so it has to be reworded.

Tests should pin down four cases. Saving into an empty root gives one Verdict with one Validate. Saving true and then false into the same document leaves one Verdict whose Validate is False, and UpdatePassFailVerdict on that node sets the flag to false. A root with two Verdict elements ends up with only the first one, still in its place and updated. A Verdict that has an additional child, or two Validate children, keeps the additional child and is left with a single Validate.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pass/fail validation flag, false by default, and moves it to and from XML as a
- * "Validate" child, which is written under a new "Verdict" element.
+ * "Validate" child of a "Verdict" element. Saving updates a "Verdict" that is already there and
+ * creates one only when none is found.
  */
 using System.Xml;
 
@@ -8,6 +9,9 @@
 {
     public class PassFailVerdict
     {
+        private const string VerdictElementName = "Verdict";
+        private const string ValidateElementName = "Validate";
+
         public bool Validate { get; set; }
 
         public PassFailVerdict()
@@ -40,19 +44,43 @@
             this.Validate = GetValidateValue(xmlNode);
         }
 
+        /// <summary>
+        /// Writes the flag as Verdict/Validate under the given element. A Verdict that is already
+        /// there is updated where it stands, so saving again leaves one Verdict with the current flag.
+        /// </summary>
         internal void SaveVerdictInformation(XmlDocument probeDoc, XmlElement probeElement)
         {
-            XmlElement verdictNode = probeDoc.CreateElement("Verdict");
-            probeElement.AppendChild(verdictNode);
-
-            XmlNode validateNode = probeDoc.CreateNode(XmlNodeType.Element, "Validate", "");
+            XmlNode verdictNode = GetSingleChildElement(probeDoc, probeElement, VerdictElementName);
+            XmlNode validateNode = GetSingleChildElement(probeDoc, verdictNode, ValidateElementName);
             validateNode.InnerText = this.Validate ? "True" : "False";
-            verdictNode.AppendChild(validateNode);
         }
 
         internal void ResetValidates(XmlNode node)
         {
             AssignvalidateNode(node);
+        }
+
+        /// <summary>
+        /// Returns the only child element of the given name, appending it when there is none. When
+        /// there are several, the first is kept, because SelectSingleNode reads that one, and the
+        /// others are removed.
+        /// </summary>
+        private XmlNode GetSingleChildElement(XmlDocument probeDoc, XmlNode parentNode, string elementName)
+        {
+            XmlNodeList existingNodes = parentNode.SelectNodes(elementName);
+            if (existingNodes.Count == 0)
+            {
+                XmlNode newNode = probeDoc.CreateElement(elementName);
+                parentNode.AppendChild(newNode);
+                return newNode;
+            }
+
+            // Count has already read every match, so removing nodes does not disturb the list.
+            for (int i = existingNodes.Count - 1; i > 0; i--)
+            {
+                parentNode.RemoveChild(existingNodes[i]);
+            }
+            return existingNodes[0];
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
             bool validate = false;
             if (parentNode != null)
             {
-                XmlNode validateNode = parentNode.SelectSingleNode("Validate");
+                XmlNode validateNode = parentNode.SelectSingleNode(ValidateElementName);
                 if (validateNode != null && !string.IsNullOrEmpty(validateNode.InnerText))
                 {
                     bool.TryParse(validateNode.InnerText, out validate);
